The test harness keeps a single talk flag for all characters. After one character starts talking and the user switches to another, the next Talk press sends "stop" to a character that was never talking, so it takes two presses to get it going. Coming back to the first character is similarly out of step. Each character should have its own talk toggle, so a press always does the opposite of what that character is currently doing. The harness should also stop repeating the same child-lookup chain in every action.

The harness drives whichever entry of `characters` is selected by `currentCharacter`. Every action repeats the full path to the actor: `characters[currentCharacter].transform.GetChild(0).GetChild(0)`, then `GetComponent<ActorControl>()`. `PodCharacter` also reaches one level deeper with `GetChild(1)`. That path appears in `Talk`, in each of the three look setters, three times in `ChangeCostume`, twice in `PodCharacter`, and once in `ChangeEmotion`.

The real fault is in `Talk`. It flips one field, `talk`, and passes the new value to the current actor. That field belongs to the harness, not to a character, and `ChangeCharacter` never touches it, so the flag carries over from one character to the next.

The test scene builds two characters, "Me" and "Steven", and adds a button per index that calls `ChangeCharacter`. Take this sequence. `Talk()` on index 0 turns `talk` from false to true and calls `Talk(true)` on Me. Then `ChangeCharacter(1)` runs, and the next `Talk()` turns `talk` from true to false and calls `Talk(false)` on Steven, who never started. The press appears to do nothing, and only a second press starts him.

Switching back to Me goes wrong the same way. If Steven was left talking, the shared flag is true, so the next press sends `Talk(false)` to Me. That happens to be right only by accident. If Steven was left silent, the press sends `Talk(true)` to a character that may still be talking. Deactivating a character probably does not reset `ActorControl`'s own talk state, so the harness has to remember each character's state itself.

The fix is a talk state per entry of `characters`: a `bool[]` with one slot per character. `Talk` flips only the slot of the current character and passes that slot's new value on. With that in place, the sequence above becomes: `Talk()` on 0 gives `talking[0]` true and Me talks, and `ChangeCharacter(1)` followed by `Talk()` gives `talking[1]` true, so Steven starts on the first press. Switching back to 0 and pressing again sets `talking[0]` to false and calls `Talk(false)` on Me, which is what the user expects.

Sizing the array takes some care. I cannot allocate it in `Awake`, because the test scene calls `AddComponent<ScriptForTesting>()` first and only then assigns `characters`. `Awake` runs inside `AddComponent`, while `characters` is still unassigned. Nothing in the class says `characters` won't be reassigned later, either. So the array starts empty, and a small accessor resizes it whenever its length differs from `characters.Length`. Entries that still exist keep their value, copied with `System.Array.Copy` up to the shorter of the two lengths, and new entries start false. That matches the old starting value of `talk`. `System.Array` is spelled out in full so the file still needs only `using UnityEngine;`.

Another option would be to stop the previous character from talking inside `ChangeCharacter`, which would let a single flag stay correct. That changes what `ChangeCharacter` does, though: it would make an extra `Talk(false)` call on an actor the user didn't touch, and it would still lose the state when the user comes back. The per-character array leaves `ChangeCharacter` exactly as it is. The hide-all-then-show order, the disabled `Animator`, and the throw for an id outside the array all stay.

With `Talk` now needing the actor and its index side by side, I want the lookup in one place. A `ActorTransform(int)` method returns the first grandchild of an entry, and `Actor(int)` returns that grandchild's `ActorControl`. Every action then goes through these. This is what makes the change a rewrite of most of the class rather than a one-line patch. It also means that if the prefab layout ever moves the actor, only one line needs to change.

`ChangeCostume` becomes a single lookup held in a local, followed by the same three `SetLook` calls in the same order: "Clothes", "Hair", "MakeUp". `PodCharacter` resolves child 1 of the actor transform once and hides "Hat" and then "HatBack" from it, exactly as before. Its argument is still unused and its doc comment stays accurate. `ChangeEmotion` keeps its whole switch, including the Neutral fallback and the "Sarcastic" to Sarcasm mapping. Only its final call goes through `Actor`.

Failure behaviour stays essentially the same. If `characters` is null, the accessor throws a `NullReferenceException` on `characters.Length`, where the old code threw one on the index. If `currentCharacter` is past the end after the array shrinks, indexing `states` throws `IndexOutOfRangeException`, as indexing `characters` did. The flag is still flipped before the actor is looked up, so a broken hierarchy leaves the state flipped, as the old field was. The methods other callers use (`ChangeCharacter`, `Talk`, the look setters, `PodCharacter`, `ChangeEmotion`) keep their names and signatures. The test suite that finds the "Tester" object and gets the component is unaffected.

The comment in `Talk` claimed that calls alternate between starting and stopping talk. That is now true per character rather than globally, so I reword it. The new field and helpers get short doc comments in the file's existing style.

A test should pin down the carry-over case. Press `Talk` on character 0, switch to character 1, press `Talk`, and assert that character 1's actor received `Talk(true)`. Then switch back, press again, and assert that character 0 received `Talk(false)`. A second case should assign `characters` after the component is added, then assign a longer array, and confirm that `Talk` on the new index starts with true. A third should check that `ChangeCostume` still applies one name to all three slots.

@@ -13,33 +13,66 @@
     /// Index into characters; it starts at the first entry and changes only in ChangeCharacter.
     /// </summary>
     int currentCharacter = 0;
-    bool talk = false;
+    /// <summary>
+    /// Talk state of each entry of characters; its length follows characters through TalkStates.
+    /// </summary>
+    bool[] talking = new bool[0];
 
     void Awake()
     {
         AssetController.InitializeAssetController(20);
     }
 
+    /// <summary>
+    /// The actor object of an entry: the first grandchild of that entry.
+    /// </summary>
+    Transform ActorTransform(int characterId)
+    {
+        return characters[characterId].transform.GetChild(0).GetChild(0);
+    }
+
+    ActorControl Actor(int characterId)
+    {
+        return ActorTransform(characterId).GetComponent<ActorControl>();
+    }
+
+    /// <summary>
+    /// characters may be assigned after Awake, so the states are resized here; existing entries
+    /// keep their value and new ones start as not talking.
+    /// </summary>
+    bool[] TalkStates()
+    {
+        if (talking.Length != characters.Length)
+        {
+            bool[] resized = new bool[characters.Length];
+            System.Array.Copy(talking, resized, Mathf.Min(talking.Length, characters.Length));
+            talking = resized;
+        }
+        return talking;
+    }
+
     public void Talk()
     {
-        // Each call flips the flag, so calls alternate between starting and stopping talk.
-        talk = !talk;
-        characters[currentCharacter].transform.GetChild(0).GetChild(0).GetComponent<ActorControl>().Talk(talk);
+        // Each call flips the current character's own flag, so calls alternate between starting
+        // and stopping that character's talk, whatever the other characters were left doing.
+        bool[] states = TalkStates();
+        states[currentCharacter] = !states[currentCharacter];
+        Actor(currentCharacter).Talk(states[currentCharacter]);
     }
 
     public void ChangeClothes(string clothes)
     {
-        characters[currentCharacter].transform.GetChild(0).GetChild(0).GetComponent<ActorControl>().SetLook("Clothes", clothes);
+        Actor(currentCharacter).SetLook("Clothes", clothes);
     }
 
     public void ChangeHair(string hair)
     {
-        characters[currentCharacter].transform.GetChild(0).GetChild(0).GetComponent<ActorControl>().SetLook("Hair", hair);
+        Actor(currentCharacter).SetLook("Hair", hair);
     }
 
     public void ChangeMakeUp(string makeUp)
     {
-        characters[currentCharacter].transform.GetChild(0).GetChild(0).GetComponent<ActorControl>().SetLook("MakeUp", makeUp);
+        Actor(currentCharacter).SetLook("MakeUp", makeUp);
     }
 
     /// <summary>
@@ -47,9 +80,10 @@
     /// </summary>
     public void ChangeCostume(string costume)
     {
-        characters[currentCharacter].transform.GetChild(0).GetChild(0).GetComponent<ActorControl>().SetLook("Clothes", costume);
-        characters[currentCharacter].transform.GetChild(0).GetChild(0).GetComponent<ActorControl>().SetLook("Hair", costume);
-        characters[currentCharacter].transform.GetChild(0).GetChild(0).GetComponent<ActorControl>().SetLook("MakeUp", costume);
+        ActorControl actor = Actor(currentCharacter);
+        actor.SetLook("Clothes", costume);
+        actor.SetLook("Hair", costume);
+        actor.SetLook("MakeUp", costume);
     }
 
     /// <summary>
@@ -73,8 +107,9 @@
     /// </summary>
     public void PodCharacter(string pod)
     {
-        characters[currentCharacter].transform.GetChild(0).GetChild(0).GetChild(1).Find("Hat").gameObject.SetActive(false);
-        characters[currentCharacter].transform.GetChild(0).GetChild(0).GetChild(1).Find("HatBack").gameObject.SetActive(false);
+        Transform hats = ActorTransform(currentCharacter).GetChild(1);
+        hats.Find("Hat").gameObject.SetActive(false);
+        hats.Find("HatBack").gameObject.SetActive(false);
     }
 
     public void ChangeEmotion(string emotion)
@@ -114,6 +149,6 @@
                 expression = GlobalEnum.ActorEmotion.Sarcasm;
                 break;
         }
-        characters[currentCharacter].transform.GetChild(0).GetChild(0).GetComponent<ActorControl>().ChangeEmotion(expression);
+        Actor(currentCharacter).ChangeEmotion(expression);
     }
 }
